Confirming the caliper direction prompt without picking anything always deletes the direction already stored. Whoever starts the prompt should be able to ask that the existing direction be kept instead, so stepping past it loses no work. Unless asked for, confirming must still clear the direction.

Today PromptConfirmedWithNoSelection has a single outcome: it builds a DeleteCommand over all Children of the first pad direction bucket, runs it, waits and returns null. The constructor takes only the facade and the caliper holder, so whoever creates the step cannot say that an empty confirmation means "leave it as it is". That is awkward when the step belongs to a longer sequence, and AddCaliperNominalLocationStep does create it as one item among others. A user who only wants to move past the direction question then loses the direction.

I want the choice to sit with the creator of the step, as an optional constructor argument that defaults to false. Simply dropping the deletion is not an option, because the header comment describes clearing as intended, and an empty confirmation is probably how users remove a direction. A separate step class would repeat everything else for one differing branch. With the default, the two existing creators, which pass a facade and a holder, still compile and still get the deletion. Neither of them asks for the new behaviour yet; deciding where it belongs is a separate matter.

Take a bucket with one child. Under the present lines an empty confirmation leaves zero children. Under the new lines a step created with two arguments also leaves zero, while one created with keepExistingDirection set to true leaves the one child and returns null, the same value the deleting path returns. With an already empty bucket and the option on, no delete command is run at all.

The easy thing to miss is OnMakeCopy: it constructs a fresh step, so without passing the flag on, a copy would silently go back to deleting. The header and the comment on the holder also need the exception spelled out. Tests should pin down the default clearing several children, the option leaving them untouched, and a copied step behaving like its source in both settings.

@@ -3,7 +3,8 @@
  * pad's direction bucket. A pick is accepted only when the toy supplies a valid direction, and its
  * first holder is copied into the bucket, intersected with the cloud selection. Both prompting
  * modes resolve ambiguous picks to a construction nominal. Confirming with no selection deletes
- * everything in that bucket, so an earlier direction is removed rather than kept.
+ * everything in that bucket, so an earlier direction is removed rather than kept, unless the step
+ * was created to keep it.
  */
 using GARSALIA.Core;
 using GARSALIA.Data.Framework;
@@ -21,19 +22,26 @@
     public class AddCaliperDirectionStep : SelectionStep
     {
         /// <summary>
-        /// The same holder is written on a pick and on confirm-without-selection.
+        /// The same holder is written on a pick and, unless the existing direction is kept, on
+        /// confirm-without-selection.
         /// </summary>
         private ToyHolder<CaliperFeatureToy> _caliperHolder;
 
-        public AddCaliperDirectionStep(IFacade facade, ToyHolder<CaliperFeatureToy> caliperFeature)
+        /// <summary>
+        /// When true, confirm-without-selection leaves the direction bucket as it is.
+        /// </summary>
+        private readonly bool _keepExistingDirection;
+
+        public AddCaliperDirectionStep(IFacade facade, ToyHolder<CaliperFeatureToy> caliperFeature, bool keepExistingDirection = false)
             : base(facade, () => PromptingStrings.Pick_Direction_Feature)
         {
             _caliperHolder = caliperFeature;
+            _keepExistingDirection = keepExistingDirection;
         }
 
         protected override IPromptStep OnMakeCopy()
         {
-            return new AddCaliperDirectionStep(Facade, _caliperHolder);
+            return new AddCaliperDirectionStep(Facade, _caliperHolder, _keepExistingDirection);
         }
 
         public override SelectionManager.SelectionModes AllowedSelectionModes
@@ -78,6 +86,11 @@
 
         public override IEnumerable<IPromptStep> PromptConfirmedWithNoSelection()
         {
+            if (_keepExistingDirection)
+            {
+                return null;
+            }
+
             // Deletes every child of the direction bucket, not only the first one.
             var deleteCommand = new BusinessLogic.Commands.DeleteCommand(Facade, _caliperHolder.Toy.GetFirstPadDirectionBucket().Children, Commands.DeletionMode.Default);
             deleteCommand.Run().Wait();
